The monster record class does not match its own sample row. The row carries attackMove, idleMove, beHitMove, deadMove, transformLength and transformSpeed, but DBC_MONSTER_CFG has no fields for them. Those values are probably dropped when the monster table loads, so no code can reach a monster's move ids or its transform values. The class comment for DBStruct promises that record fields keep step with the sample keys. This class breaks that promise. Every key in the sample row should land in a field of the same name, with the value the row gives.

The monster table is described by DBC_MONSTER_CFG, and the comment just above the class shows a sample row. That row has these keys in order: id, name, prefabPath, attackMove, idleMove, beHitMove, deadMove, transformLength, transformSpeed, deadModel, and then the numeric stats. The class declares id, name, prefabPath and deadModel as fields, followed by the ints and floats. It declares nothing for the four move keys or for the two transform keys. Six of the sample's keys therefore have no field to receive them.

The order of the class does not follow the sample. deadModel sits directly after prefabPath in the class, but in the row it comes after transformSpeed. That makes me think the loader probably matches keys to public fields by name, not by position. If so, a key with no field of that name is simply skipped. The effect is a quiet loss of data rather than an error: the config row for id 3 says attackMove "101", but once it is read no DBC_MONSTER_CFG instance holds "101" anywhere. Monster code that wants to look up its attack, idle, hit or death move from the config has nothing to read. The same goes for transformLength 0.6 and transformSpeed 8.0.

The fix is to give the class the missing fields, named exactly as the keys, so that name matching fills them. I considered trimming the keys out of the sample comment so that it agrees with the class. That would only hide the mismatch. The comment documents the real data, and the data still carries these values. I also don't want to rename anything or move existing fields. Monster code reads hp, skill1, skill2, beHitTime, exp, the gold fields, moveSpeed, the two defences and blood. Other code reads prefabPath and deadModel. All of those must keep their names and types.

The type of each new field follows from how the sample writes it. The move values are quoted, as in "101" through "104", the same way name, prefabPath and deadModel are quoted, and those are strings. So attackMove, idleMove, beHitMove and deadMove become strings. Declaring them int would mean trusting the loader to turn quoted text into a number, and I have no reason to expect that. transformLength and transformSpeed are written as bare decimals, 0.6 and 8.0, like physicsDefence and moveSpeed, so they become floats. This matches the types the loader already fills for identical-looking values.

For placement I follow the class's own grouping, not the row's order. Text fields stay together, so the move ids go right after deadModel. Float fields stay together, so the transform values go next to beHitTime. If the loader matches by name, position has no effect on how the fields are filled. If it somehow relied on declaration order, the class would already disagree with the sample today, so this layout adds no new risk.

I also want a summary on the class that states the rule the fields now follow: each key in the sample row feeds the field of the same name. It should also note that the fields from blood onward come after that sample and so have no entry in it. Without that note, the next reader will see keys the row lacks and suspect the same kind of mismatch in the other direction.

For edge cases: rows in the real file that lack one of the new keys should leave the field at its default, null for the strings and 0 for the floats, assuming the loader treats absent keys the way it treats the gold and weapon fields the sample lacks. Nothing in the stored format changes. The config file keeps the same keys. It is only the reading side that now keeps six values it used to discard. No caller's behaviour changes, because no existing field is touched.

A test should load the monster table and look up id 3. It should check that attackMove is "101", idleMove "102", beHitMove "103" and deadMove "104". It should also check that transformLength equals 0.6f and transformSpeed 8.0f, within float tolerance. Today the test cannot even be written, because the fields do not exist. Afterwards it pins the rule that sample keys and field names stay in step.

@@ -138,12 +138,26 @@
 
 //怪物配置
 //{id:3,name:"野蛮人",prefabPath:"3UCH_Monsters/Prefabs/Creature3dUI_yemanren_dao",attackMove:"101",idleMove:"102",beHitMove:"103",deadMove:"104",transformLength:0.6,transformSpeed:8.0,deadModel:"Mods/5UCH_Effectsfile/Prefabs/EffectModel_yemanren_diaocheng",hp:1000,mp:100,physicsDefence:0.1,magicDefence:0.1,missRate:50,moveSpeed:0.04,beHitTime:1.2,aiIndex:1,skill1:0,skill2:0,skillSpecial:1},
+/// <summary>
+/// Each key in the sample row above is read into the field of the same name, so the move ids and
+/// transform values in the row are kept. The fields from blood onward were added after that sample and
+/// do not appear in it.
+/// </summary>
 public class DBC_MONSTER_CFG
 {
     public int id;
     public string name;
     public string prefabPath;
     public string deadModel;
+
+    /// <summary>
+    /// Move ids as the sample row writes them, quoted ("101" to "104"), so they are kept as text like
+    /// the other quoted keys.
+    /// </summary>
+    public string attackMove;
+    public string idleMove;
+    public string beHitMove;
+    public string deadMove;
 
     public int hp;
     public int mp;
@@ -153,6 +167,14 @@
     public float moveSpeed;
     public float beHitTime;
     /// <summary>
+    /// Read from the row's transformLength key; the sample row gives 0.6.
+    /// </summary>
+    public float transformLength;
+    /// <summary>
+    /// Read from the row's transformSpeed key; the sample row gives 8.0.
+    /// </summary>
+    public float transformSpeed;
+    /// <summary>
     /// The sample monster row gives aiIndex 1. This class has no field linking it to DBC_AI_CFG.
     /// </summary>
     public int aiIndex;
